Each of the five tab settings, such as PreviousTab and MaxTabs, is spelled out separately in its fields, defaults, loading, saving and cloning, with nothing tying a value to whether it was explicitly set. Cloning already gets this wrong: a cloned tab treats every value as explicitly set, so saving it writes all five, defaults included, and the copy stops following the pattern's defaults. Please give each setting a single definition that all of these operations follow, and make a clone save exactly what its source would save. Existing property names, defaults and saved attribute names must stay as they are.

The class keeps each tab setting as two loose fields, a string and a boolean, for example m_MaxTabs and m_IsMaxTabsDefault. The boolean says whether the string is still the default, and saving depends on it: SaveAttribute writes nothing when isAttDefault is true. The two only mean something together, yet nothing in the code holds them together. Every operation has to remember both halves by hand, for each of the five settings.

Clone is where that goes wrong. It builds a new SettingsTabElement and assigns the five public properties. Each property setter stores the value and clears the flag, which is right when a user picks a value and wrong when a copy is being taken. The existing comment in Clone even admits that the copy treats all five values as explicitly set and that a later save writes every one.

Take a fresh element on which nobody has set anything. Its flags are all true, so saving it passes true five times to SaveAttribute and writes no attribute. Clone it and save the clone, and the flags are all false with non-null values, so all five are written, among them PreviousTab as "PreviousTab.gif", NextTab as "NextTab.gif" and MaxTabs as "7". Source and copy hold equal values and yet produce different output.

This is more than untidy output. Once a default is written out as a chosen value, that element is pinned to it. If the pattern's default for NextTab changes later, an element that leaves the attribute unset probably picks up the new default, while one saved from a clone keeps the old image. The settings class reaches this path in ordinary use, since it fills a copied item with this.Tab.Clone() and saves its tab through m_Tab.SaveTo(newElement).

The smallest repair would be five more lines in Clone that copy the flags after the values. That works today, but it adds one more list of five settings to those in the fields, Initialize, loading and saving. The next setting added would have to be threaded through all of them, and forgetting its flag in Clone would fail silently in the same way. I prefer to remove the cause, which is that the value and its flag can be separated at all.

So I introduce a small private nested class, TabAttribute, which holds the attribute name in the pattern, the default text, the current value and the flag. It knows how to reset itself, read itself from a PatternInstanceElement, write itself to one, and copy another instance. The element then has five readonly fields of that type, each declared with its name and default in one line, and an array that lists them for the operations that treat them all alike.

I considered a dictionary keyed by attribute name. It would drop the named fields, but then each property would need a string lookup, and a misspelt key would only show at run time. With named fields the compiler checks every property, and the string name stands once, at the declaration. An array is enough for the loops, and it also fixes the order, which a dictionary does not promise.

The array cannot be a field initializer, because C# does not let an instance field initializer refer to other instance fields. I fill it at the top of the constructor, before Initialize runs, since Initialize now walks it. That ordering matters: the other way round, the foreach would meet a null array and throw on every construction. The five TabAttribute objects themselves come from field initializers, so they exist by then.

The public surface stays as it is. FirstNotSelected, LastNotSelected, PreviousTab, NextTab and MaxTabs remain string properties with a getter and a setter, and assigning any of them still marks it as set, even when the assigned text equals the current one. That rule moves into the Value setter of TabAttribute, so its comment moves there too. MaxTabs stays a string; turning it into a number would be a different request and would affect whoever reads it.

Loading keeps the same two calls per setting, GetPropertyValue<string> followed by IsPropertyDefault, now made by each attribute under its own name. It must not go through Value, because that would clear the flag just as Clone does today. It writes the private fields of TabAttribute directly, so a value the element reports as default keeps its flag. The array order is the order the present lines use, so reads and writes happen in the same sequence.

Saving keeps both conditions from SaveAttribute: a default value is not written, and a null value is skipped even if it was explicitly assigned. If someone sets PreviousTab to null and saves, the flag is false but the attribute is still left as the element's own initialization left it. The warning about null values being lost describes that behaviour, so I carry it along with the condition. The loop stays where the five calls were, after PatternInstanceElementIsSerializing is set, because that property appears to bracket the writes.

Clone now copies attribute by attribute, value and flag together. In the fresh case above, the clone has five true flags and saving it writes nothing, like its source. If the source has only MaxTabs set to "10", the present code writes five attributes from the clone, while the new code writes MaxTabs as "10" and nothing else. The copy shares no TabAttribute with its source, so changing one afterwards does not disturb the other. ElementName, Parent and InternalPath are still not copied.

The one difference a caller can notice is what a cloned tab saves. The values read from the clone's properties are the same as before, and an element that was loaded and saved without cloning writes the same attributes as it does now. Data already saved from a clone holds explicit values, and those should still load as explicit, so nothing old changes its meaning. One thing remains to be checked: whether the pattern definition declares the same defaults as this class. If they differ, a clone of a fresh tab will now follow the definition, exactly as its source already does.

Tests should pin the copy first: a fresh element and its clone both save no tab attributes, and a source with only MaxTabs set to "10" gives a clone that saves just that. A second group should cover assigning the default text "7" explicitly, which must still be written from both source and clone, and assigning null, which must still be skipped. A load followed by a save should keep the set of explicit attributes, and calling Initialize after an assignment should bring back "NextTab.gif" and leave nothing to write. Finally, changing the clone's NextTab must leave the source's value alone, which guards against the two ever sharing an attribute object.

@@ -22,16 +22,81 @@
 		#endregion Elementos genéricos
 
 		#region Elementos específicos
-		private string m_FirstNotSelected;
-		private bool m_IsFirstNotSelectedDefault;
-		private string m_LastNotSelected;
-		private bool m_IsLastNotSelectedDefault;
-		private string m_PreviousTab;
-		private bool m_IsPreviousTabDefault;
-		private string m_NextTab;
-		private bool m_IsNextTabDefault;
-		private string m_MaxTabs;
-		private bool m_IsMaxTabsDefault;
+		/// <summary>
+		/// Un atributo de texto del elemento: su nombre en el patrón, su valor por defecto,
+		/// su valor actual y si ese valor es todavía el valor por defecto.
+		/// </summary>
+		private sealed class TabAttribute
+		{
+			private readonly string m_Name;
+			private readonly string m_DefaultValue;
+			private string m_Value;
+			private bool m_IsDefault;
+
+			public TabAttribute(string name, string defaultValue)
+			{
+				m_Name = name;
+				m_DefaultValue = defaultValue;
+				Reset();
+			}
+
+			public string Value
+			{
+				get { return m_Value; }
+				// Any assignment, even of the same value, marks the value as set so SaveTo will
+				// write it.
+				set { m_Value = value; m_IsDefault = false; }
+			}
+
+			/// <summary>
+			/// Vuelve al valor por defecto.
+			/// </summary>
+			public void Reset()
+			{
+				m_Value = m_DefaultValue;
+				m_IsDefault = true;
+			}
+
+			/// <summary>
+			/// Lee el valor junto con el flag de default que informa el propio elemento.
+			/// </summary>
+			public void LoadFrom(PatternInstanceElement element)
+			{
+				m_Value = element.Attributes.GetPropertyValue<string>(m_Name);
+				m_IsDefault = element.Attributes.IsPropertyDefault(m_Name);
+			}
+
+			/// <summary>
+			/// Graba el valor, salvo que sea el valor por defecto o nulo.
+			/// </summary>
+			public void SaveTo(PatternInstanceElement element)
+			{
+				// OJO: si el valor es nulo no se escribe, y el atributo queda como lo dejó
+				// element.Initialize. Un nulo asignado a mano no se restaura. Cuidado!
+				if (!m_IsDefault && m_Value != null)
+				{
+					element.Attributes[m_Name] = m_Value;
+				}
+			}
+
+			/// <summary>
+			/// Copia el valor y el flag de default, sin marcar el valor como asignado.
+			/// </summary>
+			public void CopyFrom(TabAttribute source)
+			{
+				m_Value = source.m_Value;
+				m_IsDefault = source.m_IsDefault;
+			}
+		}
+
+		private readonly TabAttribute m_FirstNotSelected = new TabAttribute("FirstNotSelected", "");
+		private readonly TabAttribute m_LastNotSelected = new TabAttribute("LastNotSelected", "");
+		private readonly TabAttribute m_PreviousTab = new TabAttribute("PreviousTab", "PreviousTab.gif");
+		private readonly TabAttribute m_NextTab = new TabAttribute("NextTab", "NextTab.gif");
+		private readonly TabAttribute m_MaxTabs = new TabAttribute("MaxTabs", "7");
+
+		// Todos los atributos anteriores, en el orden en que se leen y se graban
+		private readonly TabAttribute[] m_Attributes;
 		#endregion Elementos específicos
 
 		#region Elementos internos
@@ -43,6 +108,16 @@
 		#region Constructor
 		public SettingsTabElement()
 		{
+			// La lista debe existir antes de llamar a Initialize, que la recorre
+			m_Attributes = new TabAttribute[]
+			{
+				m_FirstNotSelected,
+				m_LastNotSelected,
+				m_PreviousTab,
+				m_NextTab,
+				m_MaxTabs
+			};
+
 			// Inicializamos el objeto SettingsTabElement
 			Initialize();
 		}
@@ -55,16 +130,10 @@
 		{
 			// Inicializamos el objeto SettingsTabElement
 			m_ElementName = "<Unknown>";
-			m_FirstNotSelected = "";
-			m_IsFirstNotSelectedDefault = true;
-			m_LastNotSelected = "";
-			m_IsLastNotSelectedDefault = true;
-			m_PreviousTab = "PreviousTab.gif";
-			m_IsPreviousTabDefault = true;
-			m_NextTab = "NextTab.gif";
-			m_IsNextTabDefault = true;
-			m_MaxTabs = "7";
-			m_IsMaxTabsDefault = true;
+			foreach (TabAttribute attribute in m_Attributes)
+			{
+				attribute.Reset();
+			}
 		}
 		#endregion Constructor
 
@@ -102,34 +171,32 @@
 		}
 		public string FirstNotSelected
 		{
-			get { return m_FirstNotSelected; }
-			// Any assignment, even of the same value, marks the value as set so SaveTo will write
-			// it.
-			set { m_FirstNotSelected = value; m_IsFirstNotSelectedDefault = false; }
+			get { return m_FirstNotSelected.Value; }
+			set { m_FirstNotSelected.Value = value; }
 		}
 
 		public string LastNotSelected
 		{
-			get { return m_LastNotSelected; }
-			set { m_LastNotSelected = value; m_IsLastNotSelectedDefault = false; }
+			get { return m_LastNotSelected.Value; }
+			set { m_LastNotSelected.Value = value; }
 		}
 
 		public string PreviousTab
 		{
-			get { return m_PreviousTab; }
-			set { m_PreviousTab = value; m_IsPreviousTabDefault = false; }
+			get { return m_PreviousTab.Value; }
+			set { m_PreviousTab.Value = value; }
 		}
 
 		public string NextTab
 		{
-			get { return m_NextTab; }
-			set { m_NextTab = value; m_IsNextTabDefault = false; }
+			get { return m_NextTab.Value; }
+			set { m_NextTab.Value = value; }
 		}
 
 		public string MaxTabs
 		{
-			get { return m_MaxTabs; }
-			set { m_MaxTabs = value; m_IsMaxTabsDefault = false; }
+			get { return m_MaxTabs.Value; }
+			set { m_MaxTabs.Value = value; }
 		}
 
 		/// <summary>
@@ -166,18 +233,12 @@
 			m_ElementName = element.Name;
 
 			// Elementos específicos:
-			m_FirstNotSelected = element.Attributes.GetPropertyValue<string>("FirstNotSelected");
 			// Each value is paired with the element's own default flag, so SaveTo writes back only
 			// what was explicitly set there.
-			m_IsFirstNotSelectedDefault = element.Attributes.IsPropertyDefault("FirstNotSelected");
-			m_LastNotSelected = element.Attributes.GetPropertyValue<string>("LastNotSelected");
-			m_IsLastNotSelectedDefault = element.Attributes.IsPropertyDefault("LastNotSelected");
-			m_PreviousTab = element.Attributes.GetPropertyValue<string>("PreviousTab");
-			m_IsPreviousTabDefault = element.Attributes.IsPropertyDefault("PreviousTab");
-			m_NextTab = element.Attributes.GetPropertyValue<string>("NextTab");
-			m_IsNextTabDefault = element.Attributes.IsPropertyDefault("NextTab");
-			m_MaxTabs = element.Attributes.GetPropertyValue<string>("MaxTabs");
-			m_IsMaxTabsDefault = element.Attributes.IsPropertyDefault("MaxTabs");
+			foreach (TabAttribute attribute in m_Attributes)
+			{
+				attribute.LoadFrom(element);
+			}
 		}
 
 		/// <summary>
@@ -202,11 +263,10 @@
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
 			// Elementos específicos:
-			SaveAttribute(element, "FirstNotSelected", FirstNotSelected, m_IsFirstNotSelectedDefault);
-			SaveAttribute(element, "LastNotSelected", LastNotSelected, m_IsLastNotSelectedDefault);
-			SaveAttribute(element, "PreviousTab", PreviousTab, m_IsPreviousTabDefault);
-			SaveAttribute(element, "NextTab", NextTab, m_IsNextTabDefault);
-			SaveAttribute(element, "MaxTabs", MaxTabs, m_IsMaxTabsDefault);
+			foreach (TabAttribute attribute in m_Attributes)
+			{
+				attribute.SaveTo(element);
+			}
 
 			// Guardamos la "Ruta interna" del elemento
 			InternalPath = element.InternalPath;
@@ -215,46 +275,21 @@
 		}
 
 		/// <summary>
-		/// Mete en el atributo dado una propiedad dada.
-		/// </summary>
-		/// <param name="element">El elemento.</param>
-		/// <param name="attName">Nombre de atributo.</param>
-		/// <param name="attValue">Valor del atributo (nulo para sacarlo).</param>
-		/// <param name="isAttDefault">Un flag que indica si el atributo es el valor default.</param>
-		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
-		{
-			// OJO: Acá está la manguerita por la cual se vician
-			// los archivos de backup, ya que si el attValue es nulo
-			// para un atributo determinado, lo borra y no
-			// lo restaura. Cuidado!
-			if (!isAttDefault)
-			{
-				// A null value is skipped, not written, so that attribute stays as
-				// element.Initialize left it.
-				if (attValue != null)
-				{
-					element.Attributes[attName] = attValue;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Clonar en un nuevo objeto de la clase SettingsTabElement con los atributos genéricos y específicos del
-		/// tipo de patrón.
+		/// Clonar en un nuevo objeto de la clase SettingsTabElement con los atributos específicos del
+		/// tipo de patrón. La copia graba exactamente los mismos atributos que grabaría el original.
 		/// </summary>
 		/// <returns>SettingsTabElement.</returns>
 		public SettingsTabElement Clone()
 		{
 			SettingsTabElement NewSettingsTabElement = new SettingsTabElement();
-			// Each setter also clears its default flag, so the copy treats all five values as
-			// explicitly set and a later SaveTo writes every one, even those the source left at
-			// their defaults. ElementName, Parent and InternalPath are not copied: the copy keeps
+			// Each value is copied together with its default flag, so a value the source left at
+			// its default stays a default in the copy. Both lists are built by the constructor in
+			// the same order. ElementName, Parent and InternalPath are not copied: the copy keeps
 			// "<Unknown>" and has no parent.
-			NewSettingsTabElement.FirstNotSelected = FirstNotSelected;
-			NewSettingsTabElement.LastNotSelected = LastNotSelected;
-			NewSettingsTabElement.PreviousTab = PreviousTab;
-			NewSettingsTabElement.NextTab = NextTab;
-			NewSettingsTabElement.MaxTabs = MaxTabs;
+			for (int i = 0; i < m_Attributes.Length; i++)
+			{
+				NewSettingsTabElement.m_Attributes[i].CopyFrom(m_Attributes[i]);
+			}
 			return NewSettingsTabElement;
 		}
 
